Looking up an SMS line by id returns a line whose default flag, receive flag and last receive time are always blank, whatever CRM holds. The returned line should carry the stored values for these too, so code holding it can trust what it reads.

GetById asks CRM for three attributes only: number, setting and name. It then hands the entity to MapEntityToLine, which also reads SmsLine_IsDefault, SmsLine_LastReceiveTime and SmsLine_ReceiveSms. GetAttributeValue does not complain about an attribute that was never fetched; it returns the default of the requested type. So the three properties are filled without any error, but with values that say nothing about the record, and a caller cannot tell an unrequested flag from one that is really false.

Take a line stored with the default flag true, the receive flag true and a last receive time of "2015-03-01 10:00". Today GetById gives IsDefault false, ReceiveSms false and LastReceiveTime null. Once all six attributes are requested it gives true, true and "2015-03-01 10:00". A line whose flags are stored as false and whose receive time is empty still comes back as false, false and null, only now that is the actual state of the record.

I extend the list in GetById itself. A separate lookup for the full line would leave two ways to fetch the same object, one of them still half filled, and dropping the three properties from the mapping would lose information that SmsLine is meant to hold. The cost is three more small columns in a request that is made anyway. Because the list and the mapping can drift apart again without any failure, I also put a short comment beside the three properties saying that a lookup has to request them.

Callers need no change: the bulk SMS repository passes an id as text and stores the result as its line, and the SMS repository returns the result directly. Both simply receive a fuller line. What remains to check is that the two flags are two-option fields in CRM, since the mapping reads them as bool and a different type would now fail on the cast. A test should pin down that GetById requests all six attributes and that non-default values for these three reach the returned SmsLine.

@@ -19,10 +19,18 @@
 
         public SmsLine GetById(string id)
         {
-            // Only number, setting and name are requested for this lookup. The id must be Guid
-            // text.
+            // Every attribute that MapEntityToLine reads is requested, so the returned line carries
+            // its flags and last receive time as stored in CRM. The id must be Guid text.
             var lineEntity = GetEntityById(new EntityReference(CrmResource.SmsLine, new Guid(id)),
-                new[] {CrmResource.SmsLine_Number, CrmResource.SmsLine_Setting, CrmResource.SmsLine_Name});
+                new[]
+                {
+                    CrmResource.SmsLine_Number,
+                    CrmResource.SmsLine_Setting,
+                    CrmResource.SmsLine_Name,
+                    CrmResource.SmsLine_IsDefault,
+                    CrmResource.SmsLine_LastReceiveTime,
+                    CrmResource.SmsLine_ReceiveSms
+                });
             return MapEntityToLine(lineEntity);
         }
 
@@ -47,6 +55,8 @@
                 Name = entity.GetAttributeValue<string>(CrmResource.SmsLine_Name),
                 Number = entity.GetAttributeValue<string>(CrmResource.SmsLine_Number),
                 SettingId = settingReference != null ? settingReference.Id.ToString() : string.Empty,
+                // An attribute that was not requested reads as false or null here without any
+                // error, so a lookup that feeds this mapping has to request these as well.
                 IsDefault = entity.GetAttributeValue<bool>(CrmResource.SmsLine_IsDefault),
                 LastReceiveTime = entity.GetAttributeValue<string>(CrmResource.SmsLine_LastReceiveTime),
                 ReceiveSms = entity.GetAttributeValue<bool>(CrmResource.SmsLine_ReceiveSms)
